Unreadable stored build settings and failed task inserts produce bare framework errors today. A damaged sub-project directory entry surfaces as "Input string was not in a correct format." or "An item with the same key has already been added." A task whose stored settings cannot be parsed, or whose insert fails during a save, gives no hint which task, history row or project is involved. Someone looking at a broken project has to search the tables by hand.

These failures should produce messages that quote the bad entry and name the history row, the project and the task, while keeping the original error attached. A failed parse should also not leave a half-filled directory map behind.

The sub-project directory map is stored as text such as "[3, lib][5, tools]", and the `SubProjectsDirectoriesText` setter turns it back into a dictionary. It splits on both brackets and keeps the pieces that contain a comma. It reads the id with `int.Parse` on the text before the first comma and takes the directory from two characters after that comma. Every failure in that chain is a raw framework exception. A non-numeric id gives `FormatException` with the generic "Input string was not in a correct format." An id that is too large gives `OverflowException`. A piece such as "3," that ends right after the comma makes `Substring` throw `ArgumentOutOfRangeException`. A repeated id makes `Dictionary.Add` throw `ArgumentException`. None of these messages quotes the piece that failed.

The setter also assigns a fresh empty dictionary to `SubProjectsDirectories` before its loop and fills it entry by entry. If the third entry is bad, the object is left holding the first two. Any caller that catches the exception and carries on gets a partial map that looks valid.

`GetLast` makes this worse because the setter runs inside the LINQ projection during `FirstOrDefault`. When it throws, nothing in the exception says which project or history row was being read. The task query has the same problem. `TaskSettings.TaskSettings.Parse` runs inside the projection for every row, so a single damaged `TypeSettings` value fails the whole load with whatever `Parse` throws, and the message names neither the task nor the history row. Other code in the program loads settings this way, for example when a project is branched and its latest settings are copied, so one bad row there blocks the operation with a message that points nowhere.

`Save` has the matching gap on the write side. Each task goes through `BuildTask.Save` on the context's connection inside the serializable scope. If one fails, the exception escapes, `Complete` is skipped and everything rolls back. That part is correct. The caller still learns nothing about which of the tasks failed or what type it was.

For the setter I keep the format exactly as it is and rewrite only the loop. The id is read with `int.TryParse`, which uses the same current-culture integer rules as `int.Parse`. A false result becomes a `FormatException` that quotes the bracketed piece. A piece shorter than the comma position plus two becomes a `FormatException` saying there is no directory after the id. This is the same boundary at which `Substring` threw before. "3, " still yields id 3 with an empty directory, and "3,x" still yields id 3 with an empty directory, because the current code skips any two characters, not only ", ". I do not tighten that, since saved data may rely on it. A repeated id is checked with `ContainsKey` and also reported as a `FormatException` that names the id. I chose `FormatException` for all three cases because each of them means the stored text does not match the format this property writes. The entries are collected in a local dictionary and assigned only after the whole text has parsed, so a failure leaves the previous map in place.

Two examples. With "[3, lib][x, tools]", the current code throws "Input string was not in a correct format." The new code throws "Sub-project directory entry \"[x, tools]\" does not start with a numeric project id." With "[3, lib][3, tools]", the current code throws `ArgumentException` with "An item with the same key has already been added." The new code throws `FormatException` with "Sub-project directory entry \"[3, tools]\" repeats project id 3." With "[3, lib][5, tools]", both versions produce {3: "lib", 5: "tools"}, and empty text still gives an empty map.

In `GetLast` I could simply wrap the existing projection in a try block, but the catch would then know only `projectId` and not the history row that failed. So I read the newest `BuildSettingsHistory` entity first with the same filter and descending order, return null if there is none, and build the `BuildSettings` object from it with the same field mappings and the same `Enum.FromValue` defaults. Only the assignment to `SubProjectsDirectoriesText` goes inside a try. Its `FormatException` is rethrown as a `FormatException` that names the history id and project id, includes the inner message, and keeps the original as the inner exception.

The task rows are loaded with the same `BuildSettingsHistoryId` filter and no ordering, as before, and then mapped in a loop. The task type is resolved once and used for both `TaskType` and `Parse`, exactly as the two inline `FromValue` calls did. I do not know every exception `Parse` can throw, so the catch takes any exception and rethrows an `InvalidOperationException` naming the task id, its type, the history row and the project, with the original as the inner exception. Callers that only care that the load failed still get an exception, and the cause stays reachable.

In `Save` the `foreach` becomes an indexed `for` loop. For a new task the position is more telling than `TaskId`, which is probably not assigned yet. The catch wraps a failing `BuildTask.Save` in an `InvalidOperationException` that names the task's position out of the total, its `TaskType`, the freshly generated history id and the project. The rethrow happens inside the scope, so `Complete` is still skipped and the rollback behaves as before. I update the closing comment to say this. I do not wrap the settings row's own `SubmitChanges`. Its failures are database errors that already concern a single row, and the project id is plain from the call.

There are visible differences for callers. Malformed directory text now raises `FormatException` where it previously raised `ArgumentException`, `OverflowException` or `ArgumentOutOfRangeException`. Task parse failures in `GetLast` and task insert failures in `Save` arrive wrapped in `InvalidOperationException`. Successful loads and saves return the same values as today. A null `SubProjectsDirectories` column or null `BuildTasks` still fails as before. That concerns missing data rather than unreadable data, and it is out of scope here.

Tests should cover each setter failure: a non-numeric id, an overflowing id, a piece such as "3," and a repeated id. For each, the test should check the exception type, that the message quotes the piece, and that a map set beforehand survives the failure. They should also check that "[3, lib][5, tools]" and "" still parse as today, and that a value written by the getter reads back unchanged.

@@ -76,11 +76,26 @@
         // Only the pieces containing a comma are kept.
         string[] split = value.Split(new char[] { '[', ']' });
         // The id is the text before the first comma, and the directory starts two characters after
-        // it, skipping ", ". A duplicate id makes Add throw, and empty text yields an empty map.
-        var entries = split.Where(p => p.Contains(',')).Select(p => new { ProjectId = int.Parse(p.Substring(0, p.IndexOf(','))), Directory = p.Substring(p.IndexOf(',') + 2) });
-        SubProjectsDirectories = new Dictionary<int, string>();
-        foreach (var item in entries)
-          SubProjectsDirectories.Add(item.ProjectId, item.Directory);
+        // it, skipping ", ". Empty text yields an empty map. A piece whose id is not a number, that
+        // ends before the directory can start, or that repeats an id already read throws a
+        // FormatException quoting the piece, and the current map is left as it was.
+        Dictionary<int, string> directories = new Dictionary<int, string>();
+        foreach (string piece in split.Where(p => p.Contains(',')))
+        {
+          int comma = piece.IndexOf(',');
+          int projectId;
+          if (!int.TryParse(piece.Substring(0, comma), out projectId))
+            throw new FormatException(string.Format(
+              "Sub-project directory entry \"[{0}]\" does not start with a numeric project id.", piece));
+          if (piece.Length < comma + 2)
+            throw new FormatException(string.Format(
+              "Sub-project directory entry \"[{0}]\" has no directory after the project id.", piece));
+          if (directories.ContainsKey(projectId))
+            throw new FormatException(string.Format(
+              "Sub-project directory entry \"[{0}]\" repeats project id {1}.", piece, projectId));
+          directories.Add(projectId, piece.Substring(comma + 2));
+        }
+        SubProjectsDirectories = directories;
       }
     }
 
@@ -98,38 +113,65 @@
     {
       return Database.Call(delegate(CIContext db)
       {
-        // The setter of SubProjectsDirectoriesText runs while each projected object is built,
-        // parsing the trimmed column into the dictionary.
-        var buildSettings = db.BuildSettingsHistories
+        // The newest history row is read as stored, so that text which cannot be parsed can be
+        // reported together with the row it came from.
+        var history = db.BuildSettingsHistories
           .Where(bs => bs.ProjectId == projectId)
           .OrderByDescending(bs => bs.HistoryId)
-          .Select(bs => new BuildSettings
-          {
-            HistoryId = bs.HistoryId,
-            ProjectId = bs.ProjectId,
-            VersionControlType = Enum<VersionControlType>.FromValue(bs.VersionControlType, VersionControlType.Subversion),
-            VersionControlUrl = bs.VersionControlUrl,
-            VersionControlUserName = bs.VersionControlUserName,
-            VersionControlPassword = bs.VersionControlPassword,
-            SubProjectsDirectoriesText = bs.SubProjectsDirectories.Trim(),
-            Time = bs.Time
-          })
           .FirstOrDefault();
-        
+
         // When the project has no saved settings, the method returns null with BuildTasks unset.
-        if (buildSettings != null)
-        {
-          // Each task's settings text is trimmed and parsed according to the same task type that
-          // is stored in TaskType.
-          buildSettings.BuildTasks = (from bt in db.BuildTaskHistories
-                                      where bt.BuildSettingsHistoryId == buildSettings.HistoryId
-                                      select new BuildTask
-                                      {   
-                                        TaskId = bt.TaskId,
-                                        BuildSettingsHistoryId = bt.BuildSettingsHistoryId,
-                                        TaskType = Enum<BuildTaskTypeEnum>.FromValue(bt.TaskType, BuildTaskTypeEnum.StaticData),
-                                        TypeSettings = TaskSettings.TaskSettings.Parse(Enum<BuildTaskTypeEnum>.FromValue(bt.TaskType, BuildTaskTypeEnum.StaticData), bt.TypeSettings.Trim())
-                                      }).ToArray();
+        if (history == null)
+          return null;
+
+        var buildSettings = new BuildSettings
+        {
+          HistoryId = history.HistoryId,
+          ProjectId = history.ProjectId,
+          VersionControlType = Enum<VersionControlType>.FromValue(history.VersionControlType, VersionControlType.Subversion),
+          VersionControlUrl = history.VersionControlUrl,
+          VersionControlUserName = history.VersionControlUserName,
+          VersionControlPassword = history.VersionControlPassword,
+          Time = history.Time
+        };
+        try
+        {
+          buildSettings.SubProjectsDirectoriesText = history.SubProjectsDirectories.Trim();
+        }
+        catch (FormatException ex)
+        {
+          throw new FormatException(string.Format(
+            "Sub-project directories of build settings history {0} (project {1}) cannot be read: {2}",
+            history.HistoryId, history.ProjectId, ex.Message), ex);
+        }
+
+        // Each task's settings text is trimmed and parsed according to the same task type that is
+        // stored in TaskType. A task whose settings cannot be parsed fails the whole load with an
+        // exception naming the task and the history row, carrying the original error as inner.
+        var taskRows = db.BuildTaskHistories
+          .Where(bt => bt.BuildSettingsHistoryId == history.HistoryId)
+          .ToArray();
+        buildSettings.BuildTasks = new BuildTask[taskRows.Length];
+        for (int i = 0; i < taskRows.Length; i++)
+        {
+          var row = taskRows[i];
+          var taskType = Enum<BuildTaskTypeEnum>.FromValue(row.TaskType, BuildTaskTypeEnum.StaticData);
+          try
+          {
+            buildSettings.BuildTasks[i] = new BuildTask
+            {
+              TaskId = row.TaskId,
+              BuildSettingsHistoryId = row.BuildSettingsHistoryId,
+              TaskType = taskType,
+              TypeSettings = TaskSettings.TaskSettings.Parse(taskType, row.TypeSettings.Trim())
+            };
+          }
+          catch (Exception ex)
+          {
+            throw new InvalidOperationException(string.Format(
+              "Settings of build task {0} ({1}) in build settings history {2} (project {3}) cannot be read: {4}",
+              row.TaskId, taskType, history.HistoryId, history.ProjectId, ex.Message), ex);
+          }
         }
         return buildSettings;
       }, conn);
@@ -162,16 +204,28 @@
           db.SubmitChanges();
           buildSettings.HistoryId = buildSettingsHistory.HistoryId;
 
-          foreach (var buildTask in buildSettings.BuildTasks)
-          {
+          for (int i = 0; i < buildSettings.BuildTasks.Length; i++)
+          {
+            var buildTask = buildSettings.BuildTasks[i];
             buildTask.BuildSettingsHistoryId = buildSettings.HistoryId;
             // Passing db.Connection makes the task inserts use this context's connection inside
             // the same scope.
-            BuildTask.Save(buildTask, db.Connection);
+            try
+            {
+              BuildTask.Save(buildTask, db.Connection);
+            }
+            catch (Exception ex)
+            {
+              throw new InvalidOperationException(string.Format(
+                "Build task {0} of {1} ({2}) could not be saved for build settings history {3} (project {4}): {5}",
+                i + 1, buildSettings.BuildTasks.Length, buildTask.TaskType, buildSettings.HistoryId,
+                buildSettings.ProjectId, ex.Message), ex);
+            }
           }
 
           // If any insert throws, Complete is skipped and disposing the scope rolls back the
-          // settings row and the tasks.
+          // settings row and the tasks. A failing task insert is rethrown naming its position and
+          // type, with the original error as the inner exception.
           txn.Complete();
         }
       }, conn);
